When a DIV instruction is simulated without its second source or destination having been supplied, it fails with a generic index-out-of-range error that says nothing about DIV or the absent operand. The failure should say which operand is missing and how many were supplied, so the faulty setup can be found quickly.

Execute builds mopSource2 and mopDest1 by indexing m_arrlstOperand at 0 and 1. That list only grows through AddOperands, which appends whatever it receives and leaves nothing to confirm that both calls were made. If one is forgotten, the list indexer throws an ArgumentOutOfRangeException about an index. The message does not even give the position, and someone who traces it to the failing lookup still has to know that 0 means the second source and 1 means the destination to make sense of it.

I want the lookup itself to explain the failure, so I put it in a small private method that takes the index and the operand's role. A single count check at the top of Execute would also work, but it would need extra logic to say which operand is absent, whereas each lookup already knows. Reporting a PLC user program error would be wrong here: a missing operand is a mistake in how the simulator object is set up, not something the simulated ladder program did. InvalidOperationException fits that, because the object is not ready to run.

With one operand added, the present lines read index 0 and then fail at index 1 with the generic message. The new lines fail at the same point, but the text reads "DIV simulation has no destination operand; AddOperands supplied 1 of 2." With none added, the second source is named and the count is 0. With two added, both lookups return the same entries as before and the fresh MonitorOperand copies are built from the same strings.

The simulation manager constructs a SimDIV and calls AddOperands twice, so it sees no difference. The exception type does change for an incomplete instruction, so any handler that catches ArgumentOutOfRangeException specifically still has to be checked for, though one is unlikely. Extra operands beyond two remain accepted and unread by these lookups. Tests should pin the exception type and message for zero and one operands, plus a normal division with two.

@@ -46,8 +46,8 @@
             MonitorOperand  mopSource1          = m_Parameter.GetOperand(0);
             // Fresh operands are built from the stored strings, so the per-pass address increments
             // below move these new objects and leave the list entries as they were.
-            MonitorOperand  mopSource2          = new MonitorOperand(m_arrlstOperand[0].OperandString);
-            MonitorOperand  mopDest1            = new MonitorOperand(m_arrlstOperand[1].OperandString);
+            MonitorOperand  mopSource2          = new MonitorOperand(GetAddedOperand(0, "second source").OperandString);
+            MonitorOperand  mopDest1            = new MonitorOperand(GetAddedOperand(1, "destination").OperandString);
             MonitorOperand  mopDest1Mod         = new MonitorOperand(mopDest1.OperandString);
 
             // With a repeated destination, the remainders go after the whole block of quotients.
@@ -257,6 +257,21 @@
         public void AddOperands(MonitorOperand a_MonitorOperand)
         {
             m_arrlstOperand.Add(a_MonitorOperand);
+        }
+
+        /// <summary>
+        /// Returns the operand stored at a_iIndex. If AddOperands was called too few times, the
+        /// exception names the missing operand and the number of operands supplied.
+        /// </summary>
+        private MonitorOperand GetAddedOperand(int a_iIndex, string a_strRole)
+        {
+            if( a_iIndex >= m_arrlstOperand.Count )
+            {
+                throw new InvalidOperationException("DIV simulation has no " + a_strRole
+                    + " operand; AddOperands supplied " + m_arrlstOperand.Count + " of 2.");
+            }
+
+            return m_arrlstOperand[a_iIndex];
 
         }
 
